A layer's capabilities entry normally states its extent in plain longitude and latitude, either as `EX_GeographicBoundingBox` or, in older documents, as `LatLonBoundingBox`. Today both are ignored: only `BoundingBox` elements are kept, so a layer that gives only a geographic extent appears to have none. Please expose that extent on each layer, in degrees with longitude as X. A layer without a usable extent of its own should report its parent's, and null if there is none anywhere above it. Documents that load today must still load, even when the geographic extent is incomplete, and the existing box list must stay as it is.

`WmsLayerInfo.Parse` collects boxes from the direct `BoundingBox` children only and puts each one into `Bboxes`. Nothing in that stretch looks at the two elements that carry the geographic extent, and the property list around `Bboxes` offers no other place for a box. A layer that describes itself only in degrees therefore comes out with an empty `Bboxes`, although the server has said where the layer is.

That matters because the geographic extent is the one box a client can use without knowing the layer's projection. `WmsSource` has a `GetBBoxInfoFromLayer` method that turns a `WmsLayerInfo` into a `GeoBound`, so a layer's extent is plainly something the program wants. I leave that method alone; whether it should fall back to the new value is a separate decision, and its current handling of an empty list still has to be checked.

The two element forms hold the same four numbers differently. The newer one uses child elements: `westBoundLongitude`, `southBoundLatitude`, `eastBoundLongitude` and `northBoundLatitude`. The older one uses the attributes `minx`, `miny`, `maxx` and `maxy`, the same names `WmsBboxInfo.Parse` already reads. Since the numbers map directly onto `MinX`, `MinY`, `MaxX` and `MaxY`, I reuse `WmsBboxInfo` rather than introduce a second box type, and give it a separate reader for the geographic forms.

The obvious shortcut is to send these elements through the existing `Parse` and add the result to `Bboxes`. I reject it for two reasons. The newer form has none of the coordinate attributes, so `double.Parse` would receive null and throw. And any code that walks `Bboxes` would suddenly meet an additional entry, perhaps picking it where it picks another box today. A separate `GeographicBbox` property keeps the list exactly as it is.

Failure handling needs care. `Parse` throws on a missing or non-numeric coordinate, and I keep that for `BoundingBox`. A damaged geographic extent, however, is silently ignored today, and `WmsSource` builds its capabilities object through a constructor, where an exception would probably end the whole load. So the new reader, `TryParseGeographic`, returns false instead of throwing. It gathers all four bounds into locals before it sets any property, which means a half-filled box can never be seen.

Number reading follows the present code: `double.TryParse` with `NumberFormatInfo.InvariantInfo` and the `Float | AllowThousands` styles, which are what `double.Parse` applies when no style is passed. A value such as 57.9 is thus read the same way on a device whose culture writes a decimal comma. Null input simply gives false, so an absent element or attribute needs no check of its own.

For `Crs` I set "CRS:84" rather than leave it null. That identifier means longitude first and latitude second, which is how the values are stored here. "EPSG:4326" would be ambiguous, because version 1.3 of the protocol gives it the opposite axis order. The elements themselves carry no identifier that I could copy, so the constant belongs in the reader, with a comment that explains it.

Inheritance is the other half of the need. The protocol lets a child layer omit the geographic extent when its parent states one, and servers commonly put it on the outer layer alone. In the recursion I hand the current node's `GeographicBbox` to the new child before calling the child's `Parse`. The order is important: the child already holds the inherited box while its own children are created, so the value travels down any depth. Assigning it after the call would leave grandchildren without one. The child replaces the value only when its own element reads successfully. Parent and child may then share one `WmsBboxInfo` instance, which is acceptable because its setters are private and nothing here parses into an existing box again.

Take a layer with an `EX_GeographicBoundingBox` of west 4.5, south 57.9, east 31.1 and north 71.2, and no `BoundingBox`. Under the present lines `Bboxes` has no entries and the four numbers are lost. Under the new lines `Bboxes` is still empty, while `GeographicBbox` has `MinX` 4.5, `MinY` 57.9, `MaxX` 31.1, `MaxY` 71.2 and `Crs` "CRS:84". If the north element is missing, the reader returns false and the property keeps whatever the parent supplied, or null at the top.

Now take an older document whose outer layer has a `LatLonBoundingBox` with minx -10.5, miny 35, maxx 30 and maxy 60, and an inner layer with no extent. Today neither layer exposes those numbers. Afterwards both report -10.5, 35, 30 and 60. If the inner layer states its own box from 5 to 10 by 45 to 50, it reports that one, and the outer layer keeps the wide box.

Some cases I deliberately leave alone. If both elements occur on one layer, the newer one is chosen, and the older one is not consulted even when the newer is damaged; mixing the forms is unusual enough that a second attempt is not worth its complexity. A box whose west bound is greater than its east bound is passed through unchanged, since that is how an extent across the 180 degree meridian may be written, and swapping the values would turn it into a different area. CRS lists and ordinary bounding boxes are still not inherited, and the comment on `Parse` has to say that the geographic extent is now the exception.

Tests should pin down both element forms, inheritance across two levels, a child overriding its parent, and null when no layer states an extent. One more should load a document with an incomplete or non-numeric geographic box and confirm that no exception escapes, that the inherited value survives, and that `Bboxes` holds exactly the `BoundingBox` entries. Running one case under a culture with a decimal comma would guard the number format.

@@ -1,7 +1,8 @@
 namespace NorvoTix.MapKit.Layers {
 	/// <summary>
 	/// Holds one bounding box read from a single XML element: four coordinates plus an optional
-	/// coordinate system identifier, all set only through Parse.
+	/// coordinate system identifier, all set only through Parse or, for a geographic extent,
+	/// TryParseGeographic.
 	/// </summary>
 	internal class WmsBboxInfo {
 		public string Crs {
@@ -47,6 +48,44 @@
 			MinY = double.Parse (bboxElement.Attribute ("miny")?.Value, global::System.Globalization.NumberFormatInfo.InvariantInfo);
 			MaxX = double.Parse (bboxElement.Attribute ("maxx")?.Value, global::System.Globalization.NumberFormatInfo.InvariantInfo);
 			MaxY = double.Parse (bboxElement.Attribute ("maxy")?.Value, global::System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Reads a geographic extent in degrees, with longitude as X and latitude as Y. Returns
+		/// false, leaving every property as it was, when a bound is missing or is not a number.
+		/// </summary>
+		[System.Runtime.CompilerServices. MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool TryParseGeographic (global::System.Xml.Linq.XElement bboxElement, global::System.Collections.Generic.IDictionary<string, global::System.Xml.Linq.XNamespace> namespaces)
+		{
+			global::System.Xml.Linq.XNamespace xNamespace = namespaces ["sm"];
+			double west;
+			double south;
+			double east;
+			double north;
+			// EX_GeographicBoundingBox keeps its bounds in child elements, while the older
+			// LatLonBoundingBox uses the same attributes as BoundingBox.
+			if (!TryReadBound (bboxElement.Element (xNamespace + "westBoundLongitude")?.Value ?? bboxElement.Attribute ("minx")?.Value, out west)
+				|| !TryReadBound (bboxElement.Element (xNamespace + "southBoundLatitude")?.Value ?? bboxElement.Attribute ("miny")?.Value, out south)
+				|| !TryReadBound (bboxElement.Element (xNamespace + "eastBoundLongitude")?.Value ?? bboxElement.Attribute ("maxx")?.Value, out east)
+				|| !TryReadBound (bboxElement.Element (xNamespace + "northBoundLatitude")?.Value ?? bboxElement.Attribute ("maxy")?.Value, out north)) {
+				return false;
+			}
+			// CRS:84 is longitude first, which matches X and Y here; EPSG:4326 has the opposite
+			// axis order in version 1.3.
+			Crs = "CRS:84";
+			MinX = west;
+			MinY = south;
+			MaxX = east;
+			MaxY = north;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the same number format as Parse, but gives false for null or non-numeric text.
+		/// </summary>
+		private static bool TryReadBound (string value, out double bound)
+		{
+			return double.TryParse (value, global::System.Globalization.NumberStyles.Float | global::System.Globalization.NumberStyles.AllowThousands, global::System.Globalization.NumberFormatInfo.InvariantInfo, out bound);
 		}
 
 	}
@@ -370,7 +409,7 @@
 namespace NorvoTix.MapKit.Layers {
 	/// <summary>
 	/// One node of the layer tree. Each instance keeps its own direct children's data, and the
-	/// Layers collection holds fully parsed child nodes.
+	/// Layers collection holds fully parsed child nodes. Only GeographicBbox can come from a parent.
 	/// </summary>
 	internal class WmsLayerInfo {
 		public string Name {
@@ -421,6 +460,15 @@
 		}
 
 		public global::System.Collections.ObjectModel.Collection<global::NorvoTix.MapKit.Layers.WmsLayerInfo> Layers {
+			[System.Runtime.CompilerServices. MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get;
+			[System.Runtime.CompilerServices. MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private set;
+		}
+
+		/// <summary>
+		/// Extent in degrees, taken from the nearest parent when the layer has no readable one of
+		/// its own. Null when no layer up to the top states one. It is never added to Bboxes.
+		/// </summary>
+		public global::NorvoTix.MapKit.Layers.WmsBboxInfo GeographicBbox {
 			[System.Runtime.CompilerServices. MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get;
 			[System.Runtime.CompilerServices. MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private set;
 		}
@@ -449,7 +497,7 @@
 		/// Fills this node from the direct children of layerElement, then recurses into each child
 		/// Layer element. The result is a tree as deep as the XML, built depth-first in document
 		/// order. Values from a parent, such as its CRS list or bounding boxes, are not copied into
-		/// children.
+		/// children, except for GeographicBbox, which a child keeps unless it states its own.
 		/// </summary>
 		[System.Runtime.CompilerServices. MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Parse (global::System.Xml.Linq.XElement layerElement, global::System.Collections.Generic.IDictionary<string, global::System.Xml.Linq.XNamespace> namespaces)
@@ -489,6 +537,15 @@
 				wmsBboxInfo.Parse (item4, namespaces);
 				Bboxes.Add (wmsBboxInfo);
 			}
+			// The geographic extent is optional. One that cannot be read is skipped without an
+			// exception, so the value inherited from the parent stays in place.
+			global::System.Xml.Linq.XElement xElement2 = layerElement.Element (xNamespace + "EX_GeographicBoundingBox") ?? layerElement.Element (xNamespace + "LatLonBoundingBox");
+			if (xElement2 != null) {
+				WmsBboxInfo geographicBbox = new WmsBboxInfo ();
+				if (geographicBbox.TryParseGeographic (xElement2, namespaces)) {
+					GeographicBbox = geographicBbox;
+				}
+			}
 			global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement> enumerable5 = layerElement.Elements (xNamespace + "Style");
 			foreach (global::System.Xml.Linq.XElement item5 in enumerable5) {
 				WmsStyleInfo wmsStyleInfo = new WmsStyleInfo ();
@@ -500,6 +557,8 @@
 			global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement> enumerable6 = layerElement.Elements (xNamespace + "Layer");
 			foreach (global::System.Xml.Linq.XElement item6 in enumerable6) {
 				WmsLayerInfo wmsLayerInfo = new WmsLayerInfo ();
+				// Set before the child is parsed, so that its own children inherit it as well.
+				wmsLayerInfo.GeographicBbox = this.GeographicBbox;
 				wmsLayerInfo.Parse (item6, namespaces);
 				this.Layers.Add (wmsLayerInfo);
 			}
